Preloader spreads each preloaded hand over four dictionaries and each hat over three, all of which have to be filled with the same keys by hand. The loading of hands and hats also repeats the same steps for setting up an accessory container. Adding one more object per accessory, or changing how a container is prepared, means touching several places that can silently drift apart. Keep what belongs to one hand or one hat together, and have container setup written once. The public Load and Get methods must keep their signatures, results and exceptions. Character handling is out of scope.

The state for one accessory is scattered here. A hand lives in handContainers, handTransformer, handObjectLefts and handObjectRights, and a hat in hatObjects, hatContainers and hatTransformers. Nothing in the types says that these belong together. The only thing that does is a comment saying that the four hand dictionaries share keys, which is a rule the loading code has to uphold entry by entry.

LoadHands shows the cost. It makes six textual Add calls, four of which run in any pass that completes: none is optional, because GetHand indexes all four dictionaries. That is why each side needs an else branch whose only job is to store null. If someone simplifies the code and drops one of those branches, GetHand starts throwing KeyNotFoundException for hands that lack that side, although null is a legitimate answer there.

The second duplication is the container setup. Both loaders instantiate accessoryContainerPrefab under this transform, take its first child, and set accType on that child's BoundingCalculator. The two copies differ only in AccesoryType.Hand against AccesoryType.Hat. The comment explaining what the container prefab must look like sits on the hand copy only, so a reader of LoadHats does not learn of the requirement there.

I want one record per accessory. A private nested HandInstance holds container, transformer, left and right; a private HatInstance holds container, transformer and hatObject. Each kind then needs a single dictionary, and a key is either present with everything that belongs to it or absent. The shared-keys rule no longer needs stating because there is nothing left to keep in step.

These should be classes and not structs. LoadHands puts the hand into the dictionary before it instantiates the left and right objects, and I want to keep that order. With a class the later assignments reach the stored object; with a struct they would change a local copy and the dictionary would keep the nulls. A class also lets me pass its fields directly as out arguments to the shared setup method.

For the setup I add a private CreateAccessoryContainer that takes the accessory type and hands back the container and its first child through out parameters. That is the convention GetHand and GetHat already follow, so it reads naturally here. The comment about the first child moves along with the code, where it covers both kinds. I considered a common base class for the two records, but two repeated field declarations do not justify inheritance, and the helper removes the repetition that matters.

Another option is to keep the dictionaries and extract only the setup. That would shorten the loaders but leave the parallel Add calls and the null-storing branches, which are the more fragile half. Merging hands and hats into one record type would go too far the other way: a hat would carry left and right fields that mean nothing for it, and the two kinds are keyed by different id types anyway.

Take a hand entry with a right prefab and no left one. Today the container and transformer are added, the left else branch stores null under the id, and the right object is added; GetHand returns container, transformer, null and the right instance. With the record, left is never assigned and so keeps its default of null, right receives the instance, and GetHand returns the same four values. An entry with neither side still gets a container and a transformer, with both sides null.

Failure behaviour needs the same care. If a second hand entry carries an id already loaded, the present code instantiates the container, sets accType, and then handContainers.Add throws ArgumentException before any hand object is created. Adding the record right after the container setup keeps the exception at that same point. For hats the first Add comes after the hat object is instantiated, so I add the hat record last. An unknown id still fails on the indexer with KeyNotFoundException in both getters.

Two small asymmetries should survive as they are. Hands are keyed by entry.id while hats are keyed by prefab.id, the id of the looked-up entry; these are probably always equal, but a refactor is no place to bet on that. Hats without a prefab also stay out of the dictionary completely, so GetHat keeps throwing for them, and the comment above that check remains true. I keep the remark about hats with a set prefab on the new hat dictionary.

Callers should notice nothing. The character customization panel calls both GetHat and GetHand with out arguments, so the parameter order matters as much as the types: GetHat gives container, hatObject, transformer, and every one of them is a GameObject, which means a swap would compile without complaint. I leave both signatures alone and assign each out parameter from the field of the same name. The characters and containers dictionaries are a parallel pair too, but they are keyed by CharacterId and are not part of the accessory setup, so I leave them for another time.

A play-mode test could pin this down with a small accessory database: one hand with both sides, one with only a right side, and one hat with a prefab and one without. It should check that each transformer is the first child of its container, that accType matches the kind, that the hand and hat objects are parented to the transformer, and that a missing side comes back null. It should also expect KeyNotFoundException for the hat without a prefab and ArgumentException when either loader runs twice over loaded entries.

@@ -14,20 +14,28 @@
     public GameObject accessoryContainerPrefab;
 
     /// <summary>
-    /// The four hand dictionaries share keys: LoadHands adds every hand entry to all four, storing
-    /// null for a missing left or right prefab.
+    /// Everything instantiated for one hand entry. left or right stays null when the entry has no
+    /// prefab for that side.
     /// </summary>
-    private Dictionary<HandId, GameObject> handContainers = new Dictionary<HandId, GameObject>();
-    private Dictionary<HandId, GameObject> handTransformer = new Dictionary<HandId, GameObject>();
-    private Dictionary<HandId, GameObject> handObjectLefts = new Dictionary<HandId, GameObject>();
-    private Dictionary<HandId, GameObject> handObjectRights = new Dictionary<HandId, GameObject>();
+    private class HandInstance {
+        public GameObject container;
+        public GameObject transformer;
+        public GameObject left;
+        public GameObject right;
+    }
+
+    private class HatInstance {
+        public GameObject container;
+        public GameObject transformer;
+        public GameObject hatObject;
+    }
+
+    private Dictionary<HandId, HandInstance> hands = new Dictionary<HandId, HandInstance>();
 
     /// <summary>
-    /// The hat dictionaries contain only hats whose prefab was set.
+    /// Contains only hats whose prefab was set.
     /// </summary>
-    private Dictionary<HatId, GameObject> hatObjects = new Dictionary<HatId, GameObject>();
-    private Dictionary<HatId, GameObject> hatContainers = new Dictionary<HatId, GameObject>();
-    private Dictionary<HatId, GameObject> hatTransformers = new Dictionary<HatId, GameObject>();
+    private Dictionary<HatId, HatInstance> hats = new Dictionary<HatId, HatInstance>();
 
     private Dictionary<CharacterId, GameObject> characters = new Dictionary<CharacterId, GameObject>();
     private Dictionary<CharacterId, GameObject> containers = new Dictionary<CharacterId, GameObject>();
@@ -56,25 +64,15 @@
         foreach (AccesoriesDatabase.HandAccesoryPrefabEntry entry in AccesoriesDatabase.Instance.handAccesoryEntries) {
             AccesoriesDatabase.HandAccesoryPrefabEntry prefab = AccesoriesDatabase.Instance.GetHand(entry.id);
 
-            GameObject acc = GameObject.Instantiate(accessoryContainerPrefab, this.transform, false) as GameObject;
-            // The container prefab must have a first child carrying a BoundingCalculator. That
-            // child becomes the parent of the instantiated accessory.
-            GameObject trans = acc.transform.GetChild(0).gameObject;
-            trans.GetComponent<BoundingCalculator>().accType = AccesoryType.Hand;
-            handContainers.Add(entry.id, acc);
-            handTransformer.Add(entry.id, trans);
+            HandInstance hand = new HandInstance();
+            CreateAccessoryContainer(AccesoryType.Hand, out hand.container, out hand.transformer);
+            hands.Add(entry.id, hand);
             if (prefab.PrefabLeftHand != null) {
-                GameObject leftHand = GameObject.Instantiate(prefab.PrefabLeftHand, trans.transform) as GameObject;
-                handObjectLefts.Add(entry.id, leftHand);
-            } else {
-                handObjectLefts.Add(entry.id, null);
+                hand.left = GameObject.Instantiate(prefab.PrefabLeftHand, hand.transformer.transform) as GameObject;
             }
 
             if (prefab.PrefabRightHand != null) {
-                GameObject rightHand = GameObject.Instantiate(prefab.PrefabRightHand, trans.transform) as GameObject;
-                handObjectRights.Add(entry.id, rightHand);
-            } else {
-                handObjectRights.Add(entry.id, null);
+                hand.right = GameObject.Instantiate(prefab.PrefabRightHand, hand.transformer.transform) as GameObject;
             }
         }
     }
@@ -84,10 +82,11 @@
     /// back null.
     /// </summary>
     public void GetHand(HandId id, out GameObject container, out GameObject transformer, out GameObject left, out GameObject right) {
-        container = handContainers[id];
-        transformer = handTransformer[id];
-        left = handObjectLefts[id];
-        right = handObjectRights[id];
+        HandInstance hand = hands[id];
+        container = hand.container;
+        transformer = hand.transformer;
+        left = hand.left;
+        right = hand.right;
     }
 
     public void LoadHats() {
@@ -97,21 +96,19 @@
             // Hats without a prefab are skipped entirely, so GetHat for such an id throws
             // KeyNotFoundException.
             if (prefab.Prefab != null) {
-                GameObject acc = GameObject.Instantiate(accessoryContainerPrefab, this.transform, false) as GameObject;
-                GameObject trans = acc.transform.GetChild(0).gameObject;
-                trans.GetComponent<BoundingCalculator>().accType = AccesoryType.Hat;
-                GameObject hat = GameObject.Instantiate(prefab.Prefab, trans.transform) as GameObject;
-                hatObjects.Add(prefab.id, hat);
-                hatContainers.Add(prefab.id, acc);
-                hatTransformers.Add(prefab.id, trans);
+                HatInstance hat = new HatInstance();
+                CreateAccessoryContainer(AccesoryType.Hat, out hat.container, out hat.transformer);
+                hat.hatObject = GameObject.Instantiate(prefab.Prefab, hat.transformer.transform) as GameObject;
+                hats.Add(prefab.id, hat);
             }
         }
     }
 
     public void GetHat(HatId id, out GameObject container, out GameObject hatObject, out GameObject transformer) {
-        container = hatContainers[id];
-        hatObject = hatObjects[id];
-        transformer = hatTransformers[id];
+        HatInstance hat = hats[id];
+        container = hat.container;
+        hatObject = hat.hatObject;
+        transformer = hat.transformer;
     }
 
     public void LoadCharacters() {
@@ -134,4 +131,12 @@
         container = containers[id];
         blob = characters[id];
     }
+
+    private void CreateAccessoryContainer(AccesoryType type, out GameObject container, out GameObject transformer) {
+        container = GameObject.Instantiate(accessoryContainerPrefab, this.transform, false) as GameObject;
+        // The container prefab must have a first child carrying a BoundingCalculator. That
+        // child becomes the parent of the instantiated accessory.
+        transformer = container.transform.GetChild(0).gameObject;
+        transformer.GetComponent<BoundingCalculator>().accType = type;
+    }
 }
